The mail settings can hold several recipients only if the user knows to separate them with commas. Many people type a semicolon, as mail programs let them, and the text is then handed on as it stands, although the mail library does not treat a semicolon as a separator. A recipient list written with semicolons, freshly entered or already stored, should reach every address in it, and stray or trailing semicolons should do no harm. Such a list may read back with commas. Recipients that work today, including names containing a semicolon, must stay exactly as they are.

The Recipient property is a plain pass-through today: the setter stores whatever it gets and the getter returns it. The mail code hands that string straight to the To collection of the message through its Add method. That method accepts more than one address in a single string, but the separator it knows is the comma. So the program can already send to several people, provided the user happens to pick the right character.

With a semicolon the result is poor. If I assign "a@x; b@y", the property returns "a@x; b@y", and the library gets one string with no separator it recognises. Depending on how its parser reads the text, it probably either refuses the whole thing or takes the front part as a display name for the last address. The second outcome is worse, because mail would go out with one recipient silently missing.

I want to solve this where the value enters the settings object, in the Recipient setter. The sending code and the send form both read this property, so a value in comma form there serves them without any change. The alternative is a separate member that returns the addresses as a collection, but nothing would use it until the sending code was reworked, and the string that is used now would still be wrong. Converting in the getter would also work, but it would repeat the scan on every read.

Replacing every semicolon with a comma is tempting and wrong. A semicolon can be ordinary text in a quoted display name, as in "Team; North" <a@x>, and a blind replacement would alter a name that is fine as it is. The scan therefore has to know when it is inside quotes, and it has to step over a backslash-escaped character there, so that an escaped quote does not end the name early. Parenthesised comments get the same protection, because text such as a@x (home; work) is one address with a remark after it.

There is also the unquoted name, Team; North <a@x>, which the library probably tolerates. Here no quotes help me, so I look at the text before the semicolon: it ends an entry only if that text is blank or contains an at sign. "Team" has neither quality, so the semicolon stays part of the name. In "a@x; Team; North <b@y>" the first semicolon separates and the second does not, which gives "a@x, Team; North <b@y>".

Commas need care too, since a user may mix both characters. The scan treats an unprotected comma as the end of an entry, so the test for an at sign always looks at the current entry and not at an earlier address. However, if no semicolon turns out to be a separator, I return the original string itself and not a rebuilt one. A list that uses only commas keeps its exact spacing, and even an odd one such as "a@x,,b@y" behaves as it does now. I do not want this feature to tidy values it was not asked about.

When a separating semicolon is found, the entries are trimmed, empty ones are dropped, and the rest are joined with a comma and a space. Under the new lines "a@x; b@y" becomes "a@x, b@y", and "a@x;" becomes "a@x". Dropping the blanks matters, because a trailing semicolon is a common habit and would otherwise leave a dangling comma for the library to stumble over. Null and empty input come back untouched.

One consequence touches validation. A recipient of ";" is non-empty text today and so meets the non-empty rule for Recipient, although it names nobody. After the change it has already become an empty string by the time SettingsAreCorrect looks at it, so it is rejected. That is the right answer, and the rule itself needs no new condition, only a remark in its summary.

Stored settings need no migration. The load assigns the stored text to the same property, so a semicolon list saved earlier is put into comma form as it is read. The store still holds one string under the same key, and a converted list contains no separating semicolons, so reading it again returns it unchanged. The visible difference is that a user who types semicolons will probably find commas when the value is next displayed, which I consider acceptable.

Tests should pin both sides. On one side are the conversions: "a@x; b@y", a trailing semicolon, doubled semicolons, a mix of commas and semicolons, and a lone ";" ending up empty. On the other side are the values that must come back character for character: null, a single address, a comma list with unusual spacing, a quoted name with a semicolon, an unquoted one, and a comment after an address. It is also worth assigning a converted value a second time to show that nothing moves.

@@ -3,10 +3,12 @@
  * flag), either passed in directly or loaded from the "Mail" section of Program.Settings. On load
  * the stored password is decrypted with the sender string as the key, and on save it is encrypted
  * with the same key. The sender must therefore be the same at save and load time for the password
- * to come back. SettingsAreCorrect checks the minimum that Mail.Send requires before it tries to
- * connect.
+ * to come back. The recipient may list several addresses, separated by commas or semicolons; a
+ * semicolon list is held with commas. SettingsAreCorrect checks the minimum that Mail.Send
+ * requires before it tries to connect.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -46,10 +48,13 @@
             set { _ServerName = value; }
         }
 
+        /// <summary>
+        /// One or more addresses. A list written with semicolons reads back with commas.
+        /// </summary>
         public string Recipient
         {
             get { return _Recipient; }
-            set { _Recipient = value; }
+            set { _Recipient = NormalizeRecipients(value); }
         }
 
         public string Sender
@@ -96,6 +101,7 @@
             UserName = Program.Settings.ReadString("Mail", "Username", "");
             Password = Program.Settings.ReadString("Mail", "Password", "");
             ServerName = Program.Settings.ReadString("Mail", "ServerName", "");
+            // The property also converts a semicolon list that was stored as typed.
             Recipient = Program.Settings.ReadString("Mail", "Recipient", "");
             Sender = Program.Settings.ReadString("Mail", "Sender", "");
             // Runs only after Sender has been read, because Sender is the decryption key; called
@@ -114,6 +120,53 @@
         }
 
         /// <summary>
+        /// Puts a semicolon list into the comma form that MailAddressCollection.Add expects and
+        /// drops its empty entries. Text without a separating semicolon is returned unchanged.
+        /// </summary>
+        private static string NormalizeRecipients(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+                return recipients;
+
+            List<string> entries = new List<string>();
+            bool semicolonFound = false;
+            bool inQuotes = false;
+            bool inComment = false;
+            int start = 0;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char c = recipients[i];
+                if ((inQuotes || inComment) && c == '\\')
+                    i++; // The escaped character never ends the quotes or the comment.
+                else if (c == '"' && !inComment)
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '(' || c == ')')
+                    inComment = (c == '(');
+                else if (!inComment && (c == ',' || c == ';'))
+                {
+                    string entry = recipients.Substring(start, i - start).Trim();
+                    // Without an address before it, the semicolon belongs to a display name.
+                    if (c == ';' && entry.Length > 0 && entry.IndexOf('@') < 0)
+                        continue;
+                    if (c == ';')
+                        semicolonFound = true;
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            if (!semicolonFound)
+                return recipients;
+
+            string last = recipients.Substring(start).Trim();
+            if (last.Length > 0)
+                entries.Add(last);
+            return string.Join(", ", entries.ToArray());
+        }
+
+        /// <summary>
         /// Leaves the stored value untouched when either the password or the sender is empty. If
         /// decryption throws, the password is cleared and the error is logged instead of
         /// propagated.
@@ -162,7 +215,8 @@
 
         /// <summary>
         /// Recipient and server name must be non-empty, user name, password and sender only
-        /// non-null (empty passes), and the port must be within 1 to 65535.
+        /// non-null (empty passes), and the port must be within 1 to 65535. A recipient of nothing
+        /// but semicolons is already empty here and so fails.
         /// </summary>
         public bool SettingsAreCorrect()
         {
